The date helper can read a parameter's stored string into a date according to the product profile, but it offers nothing for the opposite direction. Code that holds a date has to choose the byte layout itself, do the Base64 step and decide when plain text is expected. Please let callers turn a date and a profile into the string the profile-based reading accepts. Text dates, including the case without a profile, should be culture-independent and precise to the second. A date type that cannot be encoded should raise an error. Existing reading and filtering results must not change.

GetDate takes a profile and a string and settles two questions: whether the string is plain date text or Base64, and which date type the decoded bytes follow. A null profile or a text-valued parameter goes to GetDateText, and everything else is decoded from Base64. Nothing answers those two questions in the opposite direction. There are separate ConvertBackTypeG, ConvertBackTypeH and ConvertBackTypeI calls, and Base64DateFilter picks between them, but only for a value that is already an encoded string.

This matters because callers do write dates. One view model loads its date through GetDate with a possibly null profile, yet returns ConvertBackTypeH(date) directly, and another returns ConvertBackTypeI(date). Those calls yield bytes for a type fixed in advance, so they do not help code that only has a profile and needs the matching string. I add GetDateValue as the counterpart of GetDate and leave those callers alone, since whether they should move to it is a separate decision about their own screens.

The text-or-Base64 rule has to be identical on both sides, otherwise a value could be written one way and read the other. I therefore move the condition into IsDateText and have both GetDate and GetDateValue ask it. I do not borrow the test from Base64DateFilter: that one returns anything that is not String64 untouched, whereas GetDate treats every non-text value type as Base64. Following the filter's rule would leave some value types that GetDate decodes with no encoded form.

For the type dispatch I want one place per direction. The part of GetDate that works on bytes becomes DecodeDate, and EncodeDate holds the reverse choice. Base64DateFilter currently spells out a pair such as ConvertBackTypeG(ConvertDateTypeG(data)) for each of its three types. With the two helpers, those cases collapse into a single EncodeDate(profile, DecodeDate(profile, data)). For a type G profile the calls made are still ConvertDateTypeG followed by ConvertBackTypeG on the same data, so the result is the same, and types H and I follow the same pattern.

Unhandled date types need care, because the filter has a deliberate default branch that produces an empty byte array. I keep that branch in the filter and do not let the helper decide for it. In EncodeDate the default throws ArgumentOutOfRangeException for the profile. Someone asking to write a real date should not silently receive a string with no date in it. So for a profile whose type is none of G, H and I, the filter still gives the Base64 form of no bytes, while GetDateValue raises an error.

For text I need a form that GetDateText reads back correctly, and it parses with DateTime.Parse under the current culture. A plain ToString() is the obvious choice, but it ties the string to the culture of the writing machine. Today a caller has to format the date itself: 5 March 2024 at 14:30:15 written by ToString() under US English starts with 3/5/2024, and under British English that reads back as 3 May. The standard "s" format gives 2024-03-05T14:30:15 in every culture, and DateTime.Parse reads it as 5 March in both.

That format stops at whole seconds and carries no kind, so 14:30:15.250 comes back as 14:30:15 with an unspecified kind. I accept this, since it is a display and configuration date and not a precise timestamp. Whether some consumer of text parameters expects another layout still has to be checked before that output is sent anywhere beyond this helper. On the Base64 side, precision is whatever the type's converter keeps; a type G value probably loses its time of day, so a round trip there should be compared on the date alone.

Tests should pin the text result for a null profile and for a text profile, including a run with the writing and reading cultures set differently. They should round trip a date through GetDateValue and GetDate for types G, H and I, and expect the exception for an unhandled type. A few filter cases, one per type plus the unhandled one, should confirm that its output is the same as before the dispatch is shared.

@@ -76,12 +76,16 @@
         {
             // A null profile or a text-valued parameter means the value is plain date text; every
             // other value type is treated as Base64.
-            if (profile == null || profile.ParameterValueType == ParameterValueType.Text)
+            if (IsDateText(profile))
             {
                 return GetDateText(value);
             }
 
-            byte[] data = Convert.FromBase64String(value);
+            return DecodeDate(profile, Convert.FromBase64String(value));
+        }
+
+        private static DateTime DecodeDate(IProductProfile profile, byte[] data)
+        {
             if (profile.DateType == DateType.TypeG)
             {
                 return ConvertDateTypeG(data);
@@ -104,6 +108,20 @@
             return DateTime.Parse(value);
         }
 
+        /// <summary>
+        /// Counterpart of GetDate: returns the string that GetDate reads back for the same profile.
+        /// </summary>
+        public static string GetDateValue(IProductProfile profile, DateTime date)
+        {
+            if (IsDateText(profile))
+            {
+                // The sortable format is parsed the same way whatever the current culture is.
+                return date.ToString("s");
+            }
+
+            return Convert.ToBase64String(EncodeDate(profile, date));
+        }
+
         public static string Base64DateFilter(IProductProfile profile, string value)
         {
             // Values that are not String64 are returned untouched.
@@ -117,13 +135,9 @@
             switch (profile.DateType)
             {
                 case DateType.TypeG:
-                    result = ConvertBackTypeG(ConvertDateTypeG(data));
-                    break;
                 case DateType.TypeH:
-                    result = ConvertBackTypeH(ConvertDateTypeH(data));
-                    break;
                 case DateType.TypeI:
-                    result = ConvertBackTypeI(ConvertDateTypeI(data));
+                    result = EncodeDate(profile, DecodeDate(profile, data));
                     break;
                 default:
                     // Unhandled date types produce an empty byte array, so the result is the
@@ -134,5 +148,25 @@
 
             return Convert.ToBase64String(result);
         }
+
+        private static bool IsDateText(IProductProfile profile)
+        {
+            return profile == null || profile.ParameterValueType == ParameterValueType.Text;
+        }
+
+        private static byte[] EncodeDate(IProductProfile profile, DateTime date)
+        {
+            switch (profile.DateType)
+            {
+                case DateType.TypeG:
+                    return ConvertBackTypeG(date);
+                case DateType.TypeH:
+                    return ConvertBackTypeH(date);
+                case DateType.TypeI:
+                    return ConvertBackTypeI(date);
+                default:
+                    throw new ArgumentOutOfRangeException("profile");
+            }
+        }
     }
 }
